Several script-driven paths fail quietly, which makes broken event and battle scripts hard to track down. A message id that does not exist makes the message search return -1 with no trace. A battle-message command name that is misspelled is ignored. A condition value or label given before any wait condition, or a fifth wait condition, leads to a bad slot write with no context. Records beyond the 115-entry make table are simply not listed. Debug output should name the offending id, command, record or script position in each case. Game behaviour must stay exactly as it is.

This file interprets the condition bytes of the script, searches the script for message markers and parses the battle-message command lists. It has no diagnostics anywhere. Every failure path either returns a sentinel, drops data or falls through, and the script author gets no indication of what went wrong.

The first gap is in scr_action_chk_sub. When makFlg is 1, ordinary records are appended to makFlgIdx only while makFlgCnt is below 115. The branch has no else, so the 116th record and every later one vanish from the table. The caller then works with a shorter list than the script describes. I keep the cap and the table contents as they are, and add an else that reports the dropped record's mem_adr, its rec_cod and whether it passed (log_flg). Those three values are enough to locate the record in the script.

The second gap is chk_scr_msg. It scans for backslash-digit markers and returns -1 when no id equals chknum or 9999. Callers that assign the result straight into scr_msg_idx, such as the jump handling in msg_jmp_chk, then carry -1 onward without any hint of which id was missing. The loop moves start forward and leaves it at -1 when the search ends, so the origin is gone by then. I therefore copy start into a local right after the existing masking of negative values, and report chknum and that origin when rtn is still -1. For example, with chknum 4012 and no "\4012" marker, the function returns -1 today and still does, but now it also prints "chk_scr_msg: message 4012 not found from" followed by the masked start. Some callers probably use this search to probe whether a message exists. That makes the line informational rather than an error, which is why it goes to System.Diagnostics.Debug and not to an exception. Debug.WriteLine compiles away outside debug builds, so release behaviour cannot change. The fully qualified name matches how this file already writes System.Text.StringBuilder, so no using directive is needed.

The third gap is the command loop in msg_game_set. W increments scr_btl_wait_idx and writes the new slot. D, C and L write into slot scr_btl_wait_idx without checking it. The slot index is probably -1 when the list starts, because the reset runs just before the loop. A list such as "(D=5,W=2)" therefore writes index -1, and a fifth W writes index 4. The reset only clears four slots, so those arrays probably hold four entries, and either write fails with nothing tying it to the script. Right after cmd_dat_get returns, I check two cases: W while the index is already 3 or more, and D, C or L while it is below 0. In each case I print the command, its value and scr_msg_idx. At that point scr_msg_idx is still the scan start of this pair, because str_num_idx is copied into it only at the bottom of the loop. The check only prints. It does not guard the write, because skipping the write would change what a malformed script does. For "(D=5,W=2)" the current code fails with no context. With the check, the line "msg_game_set: D=5 at" followed by the position comes first.

The fourth gap is the end of the same if-else chain. A command that matches no branch, such as a typo like "COMM", is silently ignored. I add a final else that reports it. "KS" already has its own empty branch, so it is not reported. Since the new branch only prints, parsing continues with the next pair just as before.

I considered the unhandled-opcode case in scr_action_chk_sub's switch. A byte below 0xE6 with no case leaves dat at 0, and the loop spins on it. Logging there would flood the output without fixing anything, and advancing past the byte would change behaviour, so I leave it. I also keep the other make tables as they are, since I would only be guessing their sizes.

A test should pin down four things. chk_scr_msg still returns -1 for a missing id and the same index for a present one. A command list with a stray name parses the remaining pairs unchanged. The 115-entry cap still holds, with the new line printed for the record that is dropped. With every new line compiled out, all return values and stored fields stay identical.

@@ -205,6 +205,11 @@
 							}
 						}else if( app.makFlgCnt < 115 ){
 							app.makFlgIdx[app.makFlgCnt++]=(log_flg==1)?mem_adr:0;
+						}else{
+							// The flag table holds 115 entries. Later records are not listed,
+							// so the record that is dropped is reported.
+							System.Diagnostics.Debug.WriteLine("scr_action_chk_sub: makFlgIdx full, record at "+mem_adr+
+								" (code "+rec_cod+", pass "+log_flg+") dropped");
 						}
 					}
 
@@ -569,6 +574,8 @@
 			// scr_action_chk_sub applies to start addresses.
 			start&=0xffff;
 		}
+		// The search origin is kept for the not-found report below.
+		int	start0=start;
 
 		do{
 
@@ -607,6 +614,12 @@
 			}
 
 		}while(rtn==-1 && start>=0);
+
+		// Callers that assign the result to scr_msg_idx continue with -1, so the requested id
+		// and the search origin are reported here.
+		if(rtn==-1){
+			System.Diagnostics.Debug.WriteLine("chk_scr_msg: message "+chknum+" not found from "+start0);
+		}
 
 		return rtn;
 	}
@@ -1133,6 +1146,16 @@
 		{
 			// Commands are applied in order until cmd_dat_get reports the last pair.
 			j=cmd_dat_get(app,app.scr_data,app.scr_msg_idx);
+
+			// Slot commands are reported before they touch the four condition slots, so a
+			// malformed list names the command and script position that caused it.
+			if(app.get_cmd=="W" && app.scr_btl_wait_idx>=3){
+				System.Diagnostics.Debug.WriteLine("msg_game_set: W="+app.get_dat+" at "+app.scr_msg_idx+
+					" exceeds 4 wait slots");
+			}else if((app.get_cmd=="D" || app.get_cmd=="C" || app.get_cmd=="L") && app.scr_btl_wait_idx<0){
+				System.Diagnostics.Debug.WriteLine("msg_game_set: "+app.get_cmd+"="+app.get_dat+" at "+app.scr_msg_idx+
+					" before any W");
+			}
 			
 			// ワーク表示位置
 			if(app.get_cmd=="G")
@@ -1329,6 +1352,13 @@
 			{
 				app.toki_btl_skl_use_select[1]=(short)app.get_dat;
 			}
+			// Any other command has no effect. It is reported so that a misspelled name in the
+			// script is noticed.
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("msg_game_set: unknown command "+app.get_cmd+"="+app.get_dat+
+					" at "+app.scr_msg_idx);
+			}
 			app.scr_msg_idx=app.str_num_idx;
 		}
 
